Only some of the shared model enumerations have fixed integer values. The rest, including the exported entity kinds and the steel shape types, number their members by position, so inserting or reordering a member silently renumbers everything after it. Any number already stored, cast or compiled into another assembly would then mean something else. Every member of every enumeration in this file should have a number that no longer depends on where it is declared. All names and today's numeric values must stay exactly as they are, and the comments should describe the new rule.

The header comment of this file already states the weakness. It names five enumerations that give explicit integers and says the others count from zero in declaration order, so that inserting a member in the middle shifts every later integer. That is an accurate warning, but it leaves the protection to whoever happens to read the top of the file before touching an enum far below it. I want the declarations themselves to carry the guarantee.

The cause is plain C# behaviour. A member without an initializer gets the previous member's value plus one, and the first gets zero. In ten enumerations here no member has an initializer, so the integer behind each name is purely a product of its line position. Nothing fails to compile when that position changes.

ExportedEntityType is where this matters most. It has 39 members, from Invalid at 0 to PolyFaceMesh at 38, and it is the kind of list that keeps growing. The natural place for a new pipe-related kind is beside Pipe, PipeFitting and PipeSupport, not after PolyFaceMesh. Someone who tidies it that way today moves Connector from 11 to 12 and shifts every member below it as well.

SteelShapeType has the same shape of problem. Its members fall into visible groups, with the HSS names together and the LG_ names at the end, so a new rolled shape invites an insertion in the middle. Under the present lines, putting one new name between HP and LG_Z takes LG_Z from 15 to 16 and LG_STUD from 21 to 22. With LG_Z written as 15 and LG_STUD as 21, the same insertion leaves both alone, and the new name takes 22, the first free number.

The damage from a shift is quiet. Enum constants are compiled as their integer values into every assembly that uses them, so an assembly that has not been rebuilt keeps comparing against the old numbers. The drawing-export side switches on ExportedEntityType.Ellipse, which is 4 today. If that code is ever built separately from the enum it uses, a new member above Ellipse would make its case label match a different kind until the next rebuild. Numbers that have been cast to int or written somewhere would probably suffer in the same way, though whether any are stored still has to be checked.

The solution is to write each member's current number next to it, in all ten enumerations. The values are simply the positions the members have now, so nothing changes for code that reads them by name, casts them or relies on their order. Ellipse is still 4, BlockReference is still 25, and IFCUnits still runs from Metre at 0 to Inch at 4. The mesh-generation code that assigns ExportCurveType.Ellipse is unaffected too, because the header already lists that enum among the explicitly numbered ones.

I considered pinning only the two long lists and leaving the short ones positional. That would keep the header's split between enums that are safe to rearrange and enums that aren't, and a reader would still have to look up which is which. StructType and RevmoObjectType show why the split is awkward: both contain Column and Beam, yet at different numbers, 0 and 1 in the first and 1 and 2 in the second. Those numbers are arbitrary, so they should be visible. One rule for the whole file is easier to follow than a list of exceptions.

Another option is a comment on each enum asking people to append only. That forbids useful grouping and still relies on discipline. A third is to leave gaps between groups, for instance starting the LG_ shapes at 100, but that would change existing numbers, which is exactly what I am trying to prevent. Explicit consecutive values match the style the header describes for the other five and cost nothing at run time.

Zero needs special care, since it is what an unset field or a default expression produces. ElementSpecType keeps INVALID at 0, so its summary stays true as written. BindSharedParamResult keeps eAlreadyBound at 0, which is perhaps a surprising default for a result type, but its summary documents it and altering it would change behaviour. I leave it in place.

The summary on ExportedEntityType does need rewording. It explains the default by saying that Invalid is first. Once values are explicit, being first is no longer what makes it the default; being 0 is. I restate it in those terms so that nobody concludes the member has to stay on the top line, or that moving another member above it would alter the default.

The header has to change for the same reason. Its sentence about the other enums becomes false as soon as none of them is positional. The replacement says that every enum gives explicit values, that a new member needs its own unused value wherever it is placed, and that an existing number is never changed or reused. The last part matters because retiring a member and handing its number to something new would recreate the same confusion by another route.

Explicit numbering brings one new hazard. If someone inserts a member without an initializer, the compiler gives it the previous value plus one, which is normally the number its neighbour already has. C# allows two enum names to share a value, so it would compile as an alias. A new name placed after HP without a number would become 15, the same as LG_Z. The header's demand for an unused value covers this, and a duplicate is at least local, whereas a shift affects every later member.

A test can pin all of this down cheaply. For each enumeration it should compare the full set of names and integers with a fixed table, including the ends: Loft at 3, LG_STUD at 21, Floor at 3, Connection at 4, InstanceMesh at 5, PolyFaceMesh at 38, BasisZ at 2, element at 9, eFailed at 4 and Inch at 4. A second check should assert that no enumeration has two names with the same value, which catches the forgotten initializer. A third can confirm that default(ExportedEntityType) is Invalid and default(ElementSpecType) is INVALID.

The main risk is a slip while typing the numbers, above all in the long list, because a wrong value compiles just as happily as a right one. I therefore count each list from zero against its present order and check that the last number is one less than the member count: 22 members ending at 21 for the steel shapes and 39 ending at 38 for the entity kinds. The trailing comments on Polyline, StructureGrid, Region and Surface stay on their members, and no name, spelling or order changes, so existing source should compile just as it does now.

@@ -1,10 +1,9 @@
 /*
  * Shared enumerations that classify geometry (surfaces, curves, faces, extrusion methods), steel
  * and structural member kinds, exported and imported entity kinds, shared-parameter binding
- * outcomes and IFC length units. SurfaceType, ExportCurveType, ExportFaceType, BasedType and
- * CEType give explicit integer values. Their numbers therefore don't depend on declaration order,
- * and a new member needs its own unused value. The other enums number their members from zero in
- * the order declared, so inserting a member in the middle shifts every later integer.
+ * outcomes and IFC length units. Every enum gives its members explicit integer values, so the
+ * numbers don't depend on declaration order. A new member needs its own unused value, wherever it
+ * is placed, and an existing number is never changed or reused.
  */
 namespace FenveLor.Models;
 
@@ -22,53 +21,53 @@
 
 public enum ExtrudeType
 {
-    Extrude,
-    Sweep,
-    Revolve,
-    Loft
+    Extrude = 0,
+    Sweep = 1,
+    Revolve = 2,
+    Loft = 3
 }
 
 public enum SteelShapeType
 {
-    W,
-    C,
-    WT,
-    S,
-    ST,
-    L,
-    LU,
-    M,
-    MC,
-    MT,
-    PIPE,
-    HSSREC,
-    HSSROUND,
-    HSSSQUARE,
-    HP,
-    LG_Z,
-    LG_C,
-    LG_J,
-    LG_HC,
-    LG_FC,
-    LG_A,
-    LG_STUD
+    W = 0,
+    C = 1,
+    WT = 2,
+    S = 3,
+    ST = 4,
+    L = 5,
+    LU = 6,
+    M = 7,
+    MC = 8,
+    MT = 9,
+    PIPE = 10,
+    HSSREC = 11,
+    HSSROUND = 12,
+    HSSSQUARE = 13,
+    HP = 14,
+    LG_Z = 15,
+    LG_C = 16,
+    LG_J = 17,
+    LG_HC = 18,
+    LG_FC = 19,
+    LG_A = 20,
+    LG_STUD = 21
 }
 
 public enum RevmoObjectType
 {
-    Wall,
-    Column,
-    Beam,
-    Floor
+    Wall = 0,
+    Column = 1,
+    Beam = 2,
+    Floor = 3
 }
 
 public enum StructType
 {
-    Column,
-    Beam,
-    Column_LG,
-    Beam_LG,
-    Connection
+    Column = 0,
+    Beam = 1,
+    Column_LG = 2,
+    Beam_LG = 3,
+    Connection = 4
 }
 
 /// <summary>
@@ -76,79 +75,79 @@
 /// </summary>
 public enum ElementSpecType
 {
-    INVALID,
-    CrossSection,
-    FamilyNative,
-    FamilyMesh,
-    InstanceNative,
-    InstanceMesh
+    INVALID = 0,
+    CrossSection = 1,
+    FamilyNative = 2,
+    FamilyMesh = 3,
+    InstanceNative = 4,
+    InstanceMesh = 5
 }
 
 /// <summary>
-/// Invalid is first, so default(ExportedEntityType) is Invalid rather than a real entity kind.
+/// Invalid is 0, so default(ExportedEntityType) is Invalid rather than a real entity kind.
 /// </summary>
 public enum ExportedEntityType
 {
-    Invalid,
-    Line,
-    Arc,
-    Circle,
-    Ellipse,
-    Text,
-    Dimension,
-    Solid3D,
-    Pipe,
-    PipeFitting,
-    PipeSupport,
-    Connector,
-    Equipment,
-    Instrument,
-    PID,
-    PlntStructuralMember,
-    PlntSteelEntity,
-    PlntFooting,
-    PlntPlate,
-    TALRINOEntity,
-    ADTEntity,
-    LK7Grid,
-    LK7Member,
-    LK7ImportedMember,
-    LK7CustomMember,
-    BlockReference,
-    IsogenSphereSymbol,
-    IsoSphereSymbol,
-    StructureStep,
-    SubDMesh,
-    Face,
-    Polyline, // RapidSteel Custom Member
-    StructureGrid, //Revit grid
-    WallFoundation,
-    PL3Boundary,
-    Region, //GraphicCollection Region
-    Surface, //GraphicCollection Surface
-    Point,
-    PolyFaceMesh
+    Invalid = 0,
+    Line = 1,
+    Arc = 2,
+    Circle = 3,
+    Ellipse = 4,
+    Text = 5,
+    Dimension = 6,
+    Solid3D = 7,
+    Pipe = 8,
+    PipeFitting = 9,
+    PipeSupport = 10,
+    Connector = 11,
+    Equipment = 12,
+    Instrument = 13,
+    PID = 14,
+    PlntStructuralMember = 15,
+    PlntSteelEntity = 16,
+    PlntFooting = 17,
+    PlntPlate = 18,
+    TALRINOEntity = 19,
+    ADTEntity = 20,
+    LK7Grid = 21,
+    LK7Member = 22,
+    LK7ImportedMember = 23,
+    LK7CustomMember = 24,
+    BlockReference = 25,
+    IsogenSphereSymbol = 26,
+    IsoSphereSymbol = 27,
+    StructureStep = 28,
+    SubDMesh = 29,
+    Face = 30,
+    Polyline = 31, // RapidSteel Custom Member
+    StructureGrid = 32, //Revit grid
+    WallFoundation = 33,
+    PL3Boundary = 34,
+    Region = 35, //GraphicCollection Region
+    Surface = 36, //GraphicCollection Surface
+    Point = 37,
+    PolyFaceMesh = 38
 }
 
 public enum CylinderDirection
 {
-    BasisX,
-    BasisY,
-    BasisZ
+    BasisX = 0,
+    BasisY = 1,
+    BasisZ = 2
 }
 
 public enum ExportACADType
 {
-    line,
-    arc,
-    circle,
-    ellipse,
-    text,
-    pline,
-    grid,
-    dim,
-    frame,
-    element
+    line = 0,
+    arc = 1,
+    circle = 2,
+    ellipse = 3,
+    text = 4,
+    pline = 5,
+    grid = 6,
+    dim = 7,
+    frame = 8,
+    element = 9
 }
 
 public enum ExportCurveType
@@ -181,11 +180,11 @@
 /// </summary>
 public enum BindSharedParamResult
 {
-    eAlreadyBound,
-    eSuccessfullyBound,
-    eWrongParamType,
-    eWrongBindingType,
-    eFailed
+    eAlreadyBound = 0,
+    eSuccessfullyBound = 1,
+    eWrongParamType = 2,
+    eWrongBindingType = 3,
+    eFailed = 4
 }
 
 public enum BasedType
@@ -246,9 +245,9 @@
 
 public enum IFCUnits
 {
-    Metre,
-    Centimetre,
-    Millimetre,
-    Foot,
-    Inch
-}
+    Metre = 0,
+    Centimetre = 1,
+    Millimetre = 2,
+    Foot = 3,
+    Inch = 4
+}
